The size at which grips are drawn is fixed. Both draw paths convert the incoming grip scale to meters with one hard-coded coefficient, so grips that are too small on a dense display, or too large over fine geometry, cannot be adjusted without changing every grip data provider.

We want to make the grips of a given mediator larger or smaller by a chosen factor, equally in world and viewport drawing. The choice must survive a change of provider. A factor that is not a finite positive number should be rejected. Grips with no factor chosen must look exactly as they do today, and grip positions must not move.

Both draw methods turn `gripScale` into a length in the same way: they divide it by the dwg scale and multiply it by `PixelToMeterConversionCoefficient`, which is a private constant equal to 0.1. The viewport path then also multiplies by `meterInPixel`. Apart from the dwg scale and the viewport's pixel density, nothing in either expression can be influenced from outside except `gripScale` itself, and that value arrives as a parameter of the draw call. A caller that holds a mediator therefore has no means of asking for larger or smaller grips.

The only other place to alter the size today is the grip data that receives the length. Each implementation would have to multiply the meters it is handed, and every one would have to do it the same way. That is the wrong place, because the conversion from a pixel-based scale to meters belongs to the mediator. One factor applied during that conversion reaches every kind of grip data without any of them knowing about it.

I considered making the 0.1 coefficient itself configurable, but that number is a unit conversion and not a preference. Someone who wants grips twice as large should not need to know that the answer is 0.2. A separate factor that defaults to 1 reads naturally and leaves the constant with its present meaning. It also lets the current value be read back through a property, which a settings screen would probably need.

The class is built from values set at construction, and `With` already returns a new mediator when the provider changes. I follow that pattern with a second method, `WithGripSizeFactor`, instead of adding a settable property. A mutable factor could change between two draws of a mediator that several places share, whereas a copy affects only whoever asked for it. The internal constructor keeps its four parameters and starts from the default, so the call in `ViewRepresentationMediator` that constructs mediators needs no change.

The easy mistake is in the private copy constructor. If it fell back to the default, a call to `With` during a provider change would silently reset the size and the grips would jump back. I therefore make the factor an explicit parameter of that constructor, so both copying methods must say what they pass. `With` passes the current `GripSizeFactor` with the new provider, and `WithGripSizeFactor` passes the current provider with the new factor. The order of the two calls then makes no difference.

The shared part of the arithmetic moves into one private helper, `ScaleGripSize`, which takes the grip scale and the dwg scale as doubles. Adding the factor separately to two copies of the expression would invite them to drift apart, and the requirement is precisely that both paths respond equally. The helper stops before the viewport-specific step, so `GripViewportDraw` still multiplies by `meterInPixel` itself, and the world path still does not.

Take `gripScale` 10 at dwg scale 100 in the world path. The present expression gives 10 / 100 * 0.1, which is 0.01 meters. With the default factor the helper gives 10 / 100 * 0.1 * 1, which is again 0.01. With a factor of 2 it gives 0.02 meters, and with a factor of 0.5 it gives 0.005.

In the viewport path, take the same input with a `meterInPixel` of 0.02, the value the existing comment continues from. The present result is 0.01 * 0.02, which is 0.0002 meters, and a factor of 2 makes it 0.0004. Because the factor is independent of the viewport, the on-screen size still stays steady during zooming; it is simply a different steady size. Multiplying a double by 1 is exact, and the factor is applied before `meterInPixel` without regrouping the other operations, so the default reproduces today's values exactly and not just approximately.

The factor has to be checked before it is stored. Zero would collapse every grip to a point, a negative value would pass a negative length to the grip data, and NaN or infinity would spread into the meters. None of these has a sensible meaning, and a failure inside a redraw would be far from its cause. `WithGripSizeFactor` therefore throws `ArgumentOutOfRangeException` at the moment of the call. NaN needs its own test, because the comparison `gripSizeFactor <= 0` is false for it. I use the standard exception here because the `Guard` call beside it only shows a null check. I set no upper limit, since any number I picked would be arbitrary.

The factor must not touch positions. The cursor point is converted with the dwg scale alone, and that stays so. `GripPoint` does not use the factor either, which matters because `ViewRepresentationMediator` uses the grip point as a dictionary key when it collects mediators. The area in which the platform reacts to the cursor is probably decided by the platform's own grip settings, so a large factor may draw a grip that extends beyond its sensitive area. That still has to be checked in the running application.

A few comments have to follow the behaviour. The file's opening comment says that a copy differs only in its provider, and the copy constructor says the same, so both need to mention the factor. The worked examples in the two draw methods remain correct only for a factor of 1, so I state that condition and keep their numbers.

Tests should capture the length that reaches a fake grip data object. For the default factor they should pin 0.01 meters in the world path and 0.0002 in the viewport path for the inputs above, then twice those values for a factor of 2. A further test should set a factor, call `With` with another provider and confirm that the factor is kept, and that the mediator the copy came from still has its own. The last group should confirm that 0, a negative number, NaN and both infinities are rejected, and that `GripPoint` is equal before and after a change of factor.

@@ -5,7 +5,9 @@
  * fresh grip data from the provider, so nothing about the grip is cached here. Both draw paths
  * wrap the platform context together with the shared database provider and dwg view data before
  * delegating to that grip data. With creates a copy that shares these three collaborators but uses
- * a different provider.
+ * a different provider; the grip size factor is carried over. WithGripSizeFactor creates a copy
+ * that keeps the provider and draws its grips larger or smaller. The factor affects only the drawn
+ * size, never the grip or cursor position.
  */
 using Eldeza.CadGeometryConverters;
 using Eldeza.CadPlatform.CadObjectInheritors;
@@ -28,6 +30,11 @@
     /// рисовать их надо в мировом пространстве).
     /// </summary>
     private const double PixelToMeterConversionCoefficient = 0.1;
+
+    /// <summary>
+    /// Множитель размера grip'а по умолчанию (размер не изменяется).
+    /// </summary>
+    public const double DefaultGripSizeFactor = 1.0;
 
     /// <summary>
     /// Поставщик базы данных объекта.
@@ -61,13 +68,18 @@
         _databaseProvider = databaseProvider;
         _dwgViewDataEntry = dwgViewDataEntry;
         _giDrawForVisualisationCreator = giDrawForVisualisationCreator;
+        GripSizeFactor = DefaultGripSizeFactor;
     }
 
     /// <inheritdoc cref="With(ICustomGripDataProvider)"/>
-    private CustomGripDataMediator(CustomGripDataMediator mediator, ICustomGripDataProvider customGripDataProvider)
-    {
-        // Only the provider changes; With has already rejected a null provider, and the other
-        // fields come from a mediator that passed the public constructor's guards.
+    private CustomGripDataMediator(
+        CustomGripDataMediator mediator,
+        ICustomGripDataProvider customGripDataProvider,
+        double gripSizeFactor)
+    {
+        // Only the provider or the grip size factor changes. The With methods have already checked
+        // the new value, and everything else comes from a mediator that passed the same checks.
+        GripSizeFactor = gripSizeFactor;
         CustomGripDataProvider = customGripDataProvider;
         _dwgViewDataEntry = mediator._dwgViewDataEntry;
         _databaseProvider = mediator._databaseProvider;
@@ -84,6 +96,14 @@
     /// </summary>
     public ICustomGripDataProvider CustomGripDataProvider { get; }
 
+    /// <summary>
+    /// Множитель размера, с которым отрисовываются grip'ы этого медиатора.
+    /// </summary>
+    /// <remarks>
+    /// Влияет только на размер grip'а, но не на его положение.
+    /// </remarks>
+    public double GripSizeFactor { get; }
+
     /// <inheritdoc cref="ICustomGripData.IsViewportSpecificGraphics"/>
     public bool IsViewportSpecificGraphics => CustomGripData.IsViewportSpecificGraphics;
 
@@ -98,7 +118,29 @@
     public CustomGripDataMediator With(ICustomGripDataProvider customGripDataProvider)
     {
         Guard.ThrowIf.Argument.IsNull(customGripDataProvider);
-        return new CustomGripDataMediator(this, customGripDataProvider);
+        return new CustomGripDataMediator(this, customGripDataProvider, GripSizeFactor);
+    }
+
+    /// <summary>
+    /// Сконструировать новый медиатор с другим множителем размера grip'а.
+    /// </summary>
+    /// <param name="gripSizeFactor">Множитель размера: конечное число больше нуля.</param>
+    /// <returns>Новый медиатор с тем же поставщиком grip данных.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Множитель не является конечным положительным числом.
+    /// </exception>
+    public CustomGripDataMediator WithGripSizeFactor(double gripSizeFactor)
+    {
+        // NaN is tested explicitly because every comparison with it is false.
+        if (double.IsNaN(gripSizeFactor) || double.IsInfinity(gripSizeFactor) || gripSizeFactor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gripSizeFactor),
+                gripSizeFactor,
+                "Grip size factor must be a finite positive number.");
+        }
+
+        return new CustomGripDataMediator(this, CustomGripDataProvider, gripSizeFactor);
     }
 
     /// <inheritdoc cref="ICustomGripData.GripWorldDraw"/>
@@ -123,8 +165,9 @@
         // same dwg scale that GripPoint uses.
         var position3DCursorPoint = cursorPoint?.ToPoint((double)dwgScale);
         // Unlike the viewport path, this value is not multiplied by the viewport's meters per
-        // pixel. For example, gripScale 10 at dwg scale 100 gives 10 / 100 * 0.1 = 0.01 meters.
-        var meterGripScale = gripScale / (double)dwgScale * PixelToMeterConversionCoefficient;
+        // pixel. For example, gripScale 10 at dwg scale 100 and grip size factor 1 gives
+        // 10 / 100 * 0.1 * 1 = 0.01 meters.
+        var meterGripScale = ScaleGripSize(gripScale, (double)dwgScale);
         var meterInPixel = Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.Meter.FromMeter(meterGripScale);
 
         CustomGripData.GripWorldDraw(giExtraData, entityId, drawType, position3DCursorPoint, meterInPixel);
@@ -151,11 +194,24 @@
         // Taking the larger pixel density gives the smaller size of one pixel in units. For
         // example, X = 50 and Y = 40 give 1 / 50 = 0.02.
         var meterInPixel = 1 / Math.Max(pixelInMeter.X, pixelInMeter.Y);
-        // Continuing that example, gripScale 10 at dwg scale 100 gives 10 / 100 * 0.1 * 0.02 =
-        // 0.0002 meters. This keeps the grip's on-screen size steady as the view zooms.
-        var meterGripScale = gripScale / (double)dwgScale * PixelToMeterConversionCoefficient * meterInPixel;
+        // Continuing that example, gripScale 10 at dwg scale 100 and grip size factor 1 gives
+        // 10 / 100 * 0.1 * 1 * 0.02 = 0.0002 meters. This keeps the grip's on-screen size steady
+        // as the view zooms.
+        var meterGripScale = ScaleGripSize(gripScale, (double)dwgScale) * meterInPixel;
         var meter = Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.Meter.FromMeter(meterGripScale);
 
         CustomGripData.GripViewportDraw(giExtraData, entityId, drawType, position3DCursorPoint, meter);
     }
+
+    /// <summary>
+    /// Пересчитать размер grip'а с учётом dwg scale и множителя размера.
+    /// </summary>
+    /// <param name="gripScale">Размер grip'а, полученный от платформы.</param>
+    /// <param name="dwgScale">Текущий dwg scale.</param>
+    /// <returns>Размер grip'а без учёта плотности пикселей видового экрана.</returns>
+    private double ScaleGripSize(double gripScale, double dwgScale)
+    {
+        // Both draw paths share this step, so the factor changes their grips equally.
+        return gripScale / dwgScale * PixelToMeterConversionCoefficient * GripSizeFactor;
+    }
 }
